On a remote copy of a player, a weapon event that arrives before the copy's Mediator has been assigned fails with a null reference and is lost. The copy can then show the wrong weapon or ammo until the owner happens to send that information again. Early weapon changes, ammo counts and weapon pickups should reach the Mediator once it is there, in the order they arrived and ahead of anything newer. Early shots, reloads and grenade throws should be ignored quietly, because playing them late would be wrong. Events arriving once the Mediator is set must behave as today.

The header comment states the weakness outright: Mediator must be assigned before any RPC arrives, because the receivers call it without a null check. Mediator is a plain auto-property that something else fills in, and the network decides when an RPC arrives. Nothing in this class ties the two together, so the rule is a hope and not a guarantee.

When the rule is broken, each receiver goes straight to a call such as Mediator.OnWeaponChangedListener(weaponId, upgradeLevel) on a null reference. That throws a NullReferenceException, and the arguments are gone with it. The exception is the smaller half of the damage. The larger half is that this copy never learns what the owner said, and nothing asks for it again.

Take a concrete case. A remote copy receives OnWeaponChangedListener with weapon 3 and upgrade level 2, then ReceiveWeaponAmmoCount with weapon 3, 30 and 90, and only then gets its Mediator. Under the present lines both calls throw, and the Mediator starts out knowing about neither. The copy probably keeps showing its default weapon until the owner next switches.

A bare null check in each receiver would silence the exception but keep the loss, which swaps a visible fault for a hidden one. So I want to separate the events by what they mean. A weapon change, an ammo count and a pickup describe something that is still true a moment later. A shot, a reload and a grenade throw are moments, and playing one after the fact would show an action that is already over.

The lasting events therefore go into a queue, heldEvents, while there is no Mediator, and the momentary ones are dropped. With the example above, the queue holds two entries, and once the Mediator is assigned it receives weapon 3 at level 2 first and then 30 and 90 for weapon 3. If an OnWeaponFire comes in between them, it simply returns and no late shot is played.

I considered keeping only the latest value of each kind, which would bound the memory. It would mean deciding here whether an earlier weapon change or pickup still matters to the Mediator, and that knowledge belongs on the other side of the call. Replaying everything in arrival order asks for no such judgement. The cost is that an object whose Mediator never arrives keeps collecting entries, but such an object is already broken today, and leaving out shots and reloads probably keeps the queue short.

The next question is when to hand the held events over. Doing it inside the Mediator setter is tempting, since that is the exact moment the condition changes. But the setter is probably called while the mediator is still registering its participants, and a replay at that point could reach a half-connected set of listeners. I would rather leave Mediator as the simple property it is and deliver from Update, after the assigning code has had its chance to finish.

Delivering from Update alone leaves a small gap. An RPC can arrive after the assignment but before this component's Update runs, and calling the Mediator directly would then put a new weapon change ahead of an older held one. The older one would land last and win. For instance, if weapon 3 is held and weapon 5 arrives live in that gap, the copy would end up on weapon 3.

To close the gap, every receiver goes through TryDeliverHeldEvents before it touches the Mediator. That method empties the queue if a Mediator is present and reports whether there is one. In the example, weapon 3 is delivered first and weapon 5 follows, which matches what the owner did. The momentary receivers use it as well, so a live shot is not handled before the weapon change that preceded it.

Inside the method, each entry leaves the queue before it is run. If a handler throws, that one event is not tried again every frame, and the rest are still waiting for the next Update. The loop also checks Mediator on every pass, so a handler that clears it stops the delivery with the remaining entries intact. The held calls read Mediator when they run and not when they are stored, so they go to whichever one has been assigned by then.

The header says receivers ignore the call on the owner, and the new checks sit after that return, so the owning client never holds anything and its Update finds an empty queue. On remote copies with a Mediator and nothing held, the check falls through to the same call with the same arguments as now. The per-frame cost is two null comparisons and a count.

There is one limit I accept. Unity does not call Update on a disabled component, so held events there wait until the component is enabled or until the next weapon RPC arrives. Either way the order is kept. It is also true that a Mediator that is never assigned no longer shows itself through exceptions from this class. I think that is the right trade, since an early RPC is a normal network situation and not a programming error.

The RPC method names, their parameters and the Mediator property all stay as they are, so nothing changes for clients on the other end or for whoever assigns the mediator. PrefabManager refers to WeaponManagerPhoton by type in a list of component types, and that is unaffected. The header comment has to change, because its warning about assigning Mediator first would no longer be true.

A test should drive a non-owned instance without a Mediator, call the weapon change and then the ammo count, assign a Mediator and let one Update pass, and expect both calls once, in that order. A second case should send a newer weapon change after the assignment but before Update and expect the older one to arrive first. A third should fire, reload and throw early and expect no exception and no late calls.

@@ -2,9 +2,15 @@
  * Relays one networked player's weapon events between the client that owns it and its copies on
  * other clients, using Photon RPCs. Each Send method acts only on the owned instance and
  * broadcasts to all clients, the sender included. Each matching receiver ignores the call on the
- * owner and passes it to Mediator everywhere else. Mediator must be assigned before any RPC
- * arrives, because the receivers call it without a null check.
+ * owner and passes it to Mediator everywhere else.
+ *
+ * An RPC can arrive before Mediator is assigned. Events that describe lasting state (weapon
+ * changes, ammo counts, pickups) are then held and delivered in arrival order once Mediator is
+ * there. Momentary events (shots, reloads, grenade throws) are dropped, because playing them late
+ * would show an action that is already over.
  */
+using System;
+using System.Collections.Generic;
 using Photon;
 using UnityEngine;
 
@@ -24,6 +30,33 @@
         public WeaponManagerMediator Mediator { get; set; }
         public bool IsAI { get; set; }
 
+        // Lasting events that arrived while Mediator was still missing, oldest first.
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+
+        private void Update()
+        {
+            // Delivery waits for Update instead of happening when Mediator is assigned, so that
+            // the assigning code can finish its own setup first.
+            TryDeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Passes all held events to Mediator if it is assigned. Receivers call this before they
+        /// relay a new event, so that a held event never arrives after a newer one.
+        /// </summary>
+        /// <returns>True if Mediator is assigned and can take the next event.</returns>
+        private bool TryDeliverHeldEvents()
+        {
+            while (Mediator != null && heldEvents.Count > 0)
+            {
+                // The event leaves the queue before it runs, so one that throws is not repeated
+                // on every frame.
+                Action deliver = heldEvents.Dequeue();
+                deliver();
+            }
+            return Mediator != null;
+        }
+
         [PunRPC]
         public void ReceiveWeaponAmmoCount(byte weaponId, int currentAmmo, int totalAmmo)
         {
@@ -33,6 +66,11 @@
             {
                 return;
             }
+            if (!TryDeliverHeldEvents())
+            {
+                heldEvents.Enqueue(() => Mediator.ReceiveWeaponAmmoCount(weaponId, currentAmmo, totalAmmo));
+                return;
+            }
             Mediator.ReceiveWeaponAmmoCount(weaponId, currentAmmo, totalAmmo);
         }
 
@@ -43,6 +81,11 @@
             {
                 return;
             }
+            if (!TryDeliverHeldEvents())
+            {
+                // Momentary event: a late throw would be wrong, so it is not held.
+                return;
+            }
             Mediator.OnThrowGrenade();
         }
 
@@ -53,6 +96,12 @@
             {
                 return;
             }
+            if (!TryDeliverHeldEvents())
+            {
+                // Without this event the copy would keep the wrong weapon until the next change.
+                heldEvents.Enqueue(() => Mediator.OnWeaponChangedListener(weaponId, upgradeLevel));
+                return;
+            }
             Mediator.OnWeaponChangedListener(weaponId, upgradeLevel);
         }
 
@@ -63,6 +112,11 @@
             {
                 return;
             }
+            if (!TryDeliverHeldEvents())
+            {
+                // Momentary event: a late shot would be wrong, so it is not held.
+                return;
+            }
             Mediator.OnWeaponFire();
         }
 
@@ -73,6 +127,11 @@
             {
                 return;
             }
+            if (!TryDeliverHeldEvents())
+            {
+                // Momentary event: a late reload would be wrong, so it is not held.
+                return;
+            }
             Mediator.OnWeaponReload();
         }
 
@@ -81,6 +140,11 @@
         {
             if (IsLocalPlayer())
             {
+                return;
+            }
+            if (!TryDeliverHeldEvents())
+            {
+                heldEvents.Enqueue(() => Mediator.ReceiveYouPickedUpWeaponOf(playerId));
                 return;
             }
             Mediator.ReceiveYouPickedUpWeaponOf(playerId);
